Search results come back garbled, or the whole search fails, when the feed's content type is not written exactly as "charset=NAME" at the very end. A charset that is followed by further parameters, quoted, spelled with a capital C or unknown either throws or is ignored. When no charset is given, the response is always decoded as UTF-8, even if the XML itself declares another encoding. The search should honour the charset however it is written. It should fall back to the document's own encoding declaration when the content type gives no usable charset, and it should never fail over a bad charset name.

Right now GetEncoding finds "charset=" with a plain IndexOf and takes everything after it as the encoding name. That only works when the charset is the last parameter, unquoted, written in lower case and known to the runtime. Anything else either breaks or is quietly ignored. SearchVideos then always wraps the response stream in a StreamReader with whatever encoding comes back. So whenever the content type is silent, UTF-8 is forced.

Take "text/xml; charset=UTF-8; format=x" as a first input. The substring becomes "UTF-8; format=x". Encoding.GetEncoding rejects that name with an ArgumentException, which propagates straight out of SearchVideos. Because the call sits inside the XmlReader.Create argument list, the using block is never entered. The response stream opened just before it is therefore never closed. A quoted value such as charset="utf-8", which is legal in a content type, fails the same way.

The parameter name is also matched case-sensitively, so "text/xml; Charset=windows-1251" is not found at all and falls back to UTF-8, which decodes Cyrillic text wrongly. The ISO-8859-1 check has the same problem. The doc comment promises that any name containing ISO-8859-1 maps to code page 1252. But "charset=iso-8859-1" fails the case-sensitive Contains and goes to Encoding.GetEncoding("iso-8859-1"), which is Latin-1 rather than 1252. The comment and the code disagree, and only the upper-case spelling gets the intended mapping.

The second weakness is the fallback. When the content type is "text/xml" with no charset, the StreamReader is built with UTF-8. An XmlReader created over a TextReader ignores the encoding attribute of the XML declaration, because the characters are already decoded. Suppose the feed starts with an ISO-8859-1 declaration and contains the byte 0xE9. That byte is not valid UTF-8, and the StreamReader replaces it with U+FFFD, so accented titles and descriptions come out damaged. Handing the raw stream to XmlReader.Create instead lets the reader look at the byte order mark and the declaration itself, and it already defaults to UTF-8 when neither is present. So nothing is lost for feeds that were decoded correctly before.

That shapes the fix. GetEncoding should answer one question: does the content type name a usable encoding? If it does, it returns that encoding. If it does not, it returns null, and SearchVideos builds the XmlReader on the raw stream. I prefer null to keeping the UTF-8 fallback inside GetEncoding, because UTF-8 there is exactly what hides the declaration. I also prefer it to a separate boolean out parameter, because GetEncoding is private and has a single caller. The XmlReaderSettings with CloseInput stays the same in both branches, so disposing the reader still closes the response stream either way.

For parsing I keep the existing approach of locating "charset=" rather than writing a full media-type parser. The code only needs one parameter, and the feed's content type is simple. The search becomes IndexOf with StringComparison.OrdinalIgnoreCase. The value is cut at the next semicolon, then spaces are trimmed, then any double or single quotes at either end, then spaces again. The ISO-8859-1 test becomes a case-insensitive IndexOf so the documented 1252 mapping really applies to any spelling. It still means "contains", as before, so a name like ISO-8859-15 keeps mapping to 1252 exactly as it does today. Narrowing that would be a separate change.

Unknown names are the last case. Encoding.GetEncoding throws ArgumentException for a name the runtime does not know. Catching that one exception type and returning null means a server that advertises an odd charset still gets a result, decoded by the document's own declaration, instead of an aborted search. I deliberately catch only ArgumentException so that nothing unrelated is swallowed. This is the same spirit as the existing try around the embed URL, which lets a bad item degrade instead of failing.

Working through the first input with the new lines: the name is found at its position, the tail "UTF-8; format=x" is cut to "UTF-8", and UTF-8 comes back, so the StreamReader path is used as before. With "text/xml; charset=\"iso-8859-1\"" the quotes are dropped, the case-insensitive test matches, and code page 1252 is returned. With plain "text/xml", GetEncoding returns null and the raw stream goes to XmlReader. The ISO-8859-1 declaration is then honoured, probably as Latin-1 by the XML reader, and the 0xE9 byte becomes é rather than U+FFFD. A null or empty content type also returns null and takes that same path.

Edge cases I have checked against the new lines: "charset=" with nothing after it, or only quotes or spaces, trims to an empty string and returns null. A semicolon directly after the equals sign gives an empty value and also returns null. A content type with no charset parameter returns null at the IndexOf check. None of these can throw any more, so the response stream is always handed to a using block that owns it.

Beyond GetEncoding, the XmlReader creation in SearchVideos has to branch on the null. The comment above that using block also has to describe the new fallback, since it currently implies a StreamReader is always involved. The doc comment on GetEncoding must be rewritten: it states that a missing charset falls back to UTF-8, which will no longer be GetEncoding's answer, and its example should show the quoted, multi-parameter form now accepted. The header comment of the file says the response is read with the charset GetEncoding takes from the content type. It needs a clause about the declaration fallback too. The public surface, SearchVideos and the constructor used by the search manager for the two sites, keeps its signature and result shape.

A test for GetEncoding should pin down several inputs. A trailing parameter should give UTF-8, and a quoted value should be unwrapped. A capital-C "Charset" should still be found. Lower-case iso-8859-1 should map to 1252, and an unknown name or a missing charset should return null. A test at the SearchVideos level, if a stream can be injected, should feed an ISO-8859-1-declared document under a charset-less content type and check that an accented title survives intact.

@@ -1,7 +1,8 @@
 /*
  * Searches a video RSS feed for titles restricted to one site and turns each item into a
  * MovieInfo. SearchVideos builds the query URL and reads the response with the charset GetEncoding
- * takes from its content type. It keeps only items whose link contains the site name and hands
+ * takes from its content type, or lets the document's own byte order mark or XML declaration decide
+ * when the content type names no usable charset. It keeps only items whose link contains the site name and hands
  * each to ParseSearchResultItem, which trims every field through GetValue.
  */
 using System;
@@ -57,8 +58,14 @@
       IEnumerable<XElement> items;
 
       // CloseInput makes disposing the reader close the response stream too. The whole document is
-      // loaded first, so the item query still works after the block.
-      using (XmlReader xReader = XmlReader.Create(new StreamReader(responseStream, GetEncoding(realContentType)), new XmlReaderSettings { CloseInput = true }))
+      // loaded first, so the item query still works after the block. When the content type names no
+      // usable charset, the reader gets the raw stream so that the byte order mark or the XML
+      // declaration decides the encoding instead of a forced UTF-8.
+      Encoding encoding = GetEncoding(realContentType);
+      XmlReaderSettings settings = new XmlReaderSettings { CloseInput = true };
+      using (XmlReader xReader = encoding != null
+        ? XmlReader.Create(new StreamReader(responseStream, encoding), settings)
+        : XmlReader.Create(responseStream, settings))
       {
         XElement xml = XElement.Load(xReader);
 
@@ -118,36 +125,53 @@
     }
 
     /// <summary>
-    /// Takes everything after "charset=" as the encoding name. "text/xml; charset=utf-8" gives
-    /// UTF-8, any name containing ISO-8859-1 maps to code page 1252, and a missing or empty charset
-    /// falls back to UTF-8.
+    /// Reads the charset parameter of the content type and returns the encoding it names. The
+    /// parameter name is matched without regard to case, the value ends at the next ';', and
+    /// surrounding spaces and quotes are dropped: "text/xml; charset=\"utf-8\"; x=y" gives UTF-8.
+    /// Any name containing ISO-8859-1, in any case, maps to code page 1252. A missing, empty or
+    /// unknown charset gives null, so that the document itself decides its encoding.
     /// </summary>
     private static Encoding GetEncoding(string responseContentType)
     {
-      if (!string.IsNullOrEmpty(responseContentType))
+      if (string.IsNullOrEmpty(responseContentType))
       {
-        string charset = "charset=";
-        int charsetPos = responseContentType.IndexOf(charset);
-        if (charsetPos < 0)
-        {
-          return Encoding.UTF8;
-        }
-
-        string encoding = responseContentType.Substring(charsetPos + charset.Length);
-        if (!string.IsNullOrEmpty(encoding))
-        {
-          if (!encoding.Contains("ISO-8859-1"))
-          {
-            return Encoding.GetEncoding(encoding);
-          }
-
-          return Encoding.GetEncoding(1252);
-        }
-
-        return Encoding.UTF8;
+        return null;
       }
 
-      return Encoding.UTF8;
+      const string charset = "charset=";
+      int charsetPos = responseContentType.IndexOf(charset, StringComparison.OrdinalIgnoreCase);
+      if (charsetPos < 0)
+      {
+        return null;
+      }
+
+      string encoding = responseContentType.Substring(charsetPos + charset.Length);
+      int parameterEnd = encoding.IndexOf(';');
+      if (parameterEnd >= 0)
+      {
+        encoding = encoding.Substring(0, parameterEnd);
+      }
+
+      encoding = encoding.Trim().Trim('"', '\'').Trim();
+      if (encoding.Length == 0)
+      {
+        return null;
+      }
+
+      if (encoding.IndexOf("ISO-8859-1", StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        return Encoding.GetEncoding(1252);
+      }
+
+      try
+      {
+        return Encoding.GetEncoding(encoding);
+      }
+      catch (ArgumentException)
+      {
+        // An unknown charset name is ignored rather than failing the whole search.
+        return null;
+      }
     }
     #endregion
   }
